The crawl service can only return the full crawl history of a content source. Callers who want its latest crawl, its last few crawls or the crawls from a certain period must load every row and filter it themselves. An overview of the newest crawl of every source takes one such load per source. Make these questions answerable directly on the service class, with the database doing the selection. Crawls that share a crawl number should come back in a stable order, and looking up a title used by several crawls should reliably give the most recently crawled one.

The only history query here is GetCrawlsByContentSourceId. It formats the content id into a WHERE clause, sorts by CrawlNumber descending and returns whatever GetByFilter yields. There is no upper limit and no time condition, so a caller who needs one row pays for all of them. The cost grows with every crawl of the source, and the history of a regularly crawled source only gets longer. The overview case is worse, because it needs a list of content ids from somewhere and then one full history load for each of them.

There is also a question of what "latest" means. Sorting by CrawlNumber alone leaves rows with the same number in whatever order the server picks, so a caller who takes the first element can get a different row from one call to the next. GetByTitle has the same weakness in a stronger form: its filter has no ORDER BY at all, yet it takes FirstOrDefault. With one row per title that is harmless, but nothing in this query guarantees that titles are unique. Once I offer a latest crawl, the ordering behind it has to be complete.

So I settle the history order first and keep it in one constant: CrawlNumber descending, then LastCrawl descending, then ID descending. CrawlNumber stays the leading key because that is the documented order today. LastCrawl is the natural second key, and ID, which I take to be the table's key, makes the order total. Keeping it in one place matters because the full list, the limited list and the overview must all agree on which crawl is newest.

For a limited list I let SQL Server cut the result with OFFSET and FETCH after the ORDER BY. Calling Take or FirstOrDefault on the existing list would be simpler, but it still transfers and maps the whole history, which is the cost I want to remove. TOP would have to go in front of the column list, and a filter passed to GetByFilter starts at WHERE. The existing filter already ends in an ORDER BY, so a clause that follows it probably fits the statement the base class builds; that and a server version that knows FETCH still have to be checked. The single latest crawl is then a limited list of one, and gives null when the source has no crawls.

FETCH does not accept zero or a negative number of rows, so a count below 1 is rejected with an ArgumentOutOfRangeException before any query is built. Returning an empty list for zero would be possible, but asking for no crawls looks more like a caller's mistake. Asking for more crawls than exist is fine and gives what there is.

For the time span I use two optional bounds on LastCrawl, the lower one inclusive and the upper one exclusive, so that consecutive periods neither overlap nor leave a gap. They are nullable because an open end should simply drop its condition. Expecting DateTime.MinValue for "no lower bound" would fail, since SqlParameter infers the datetime type for a DateTime and that type starts in 1753. Bounds in reversed order match nothing and give an empty list, which I consider a correct answer. Without bounds the query is the full history, so GetCrawlsByContentSourceId can delegate to it.

The overview needs the newest row of each group in one statement. I rank the rows with ROW_NUMBER, partitioned by ContentId and ordered by the shared constant, keep the IDs ranked 1 and select those rows, sorted by ContentId. A grouped MAX(CrawlNumber) looks shorter, but it returns two rows for a source whose top number occurs twice. The subquery names the table through _tableName, which the constructor fixes as Crawls; if the base class adds a schema to it in its own SELECT, the subquery would need the same, so that is worth checking as well.

For GetByTitle I deliberately use a different order: LastCrawl first, then CrawlNumber, then ID. A title may occur under several content sources, and crawl numbers of different sources are not comparable, while their dates are. The null handling of the title and the null result for no match stay as they are.

Take content id 7 with two crawls numbered 3, dated 1 May and 4 May, and one numbered 2. Today the filter is "WHERE ContentId = 7 ORDER BY CrawlNumber DESC", and either row numbered 3 may come first. With the full ordering the 4 May row is always first, then 1 May, then number 2. Asking for the latest crawl sends the same condition and order with one row fetched, and returns the 4 May row. A span from 1 May to 4 May, both at midnight, leaves out a crawl stamped exactly 4 May 00:00 and includes one stamped 1 May 00:00.

Tests need a real database, since the selection happens there. They should pin the tie on crawl number, both edges of the time span, each bound left open, a count of 0, a source without crawls, and the agreement between the overview and the latest crawl per source. A title shared by two sources should give the later date even when its crawl number is lower. The new queries are public on the class only; callers who hold an ICrawlService do not get them until that interface is widened, which is a separate step because other implementations may exist.

@@ -2,8 +2,9 @@
  * Saves and loads crawl records for the table name passed to the base constructor, fixed as
  * Crawls. Save builds insert or update text from ContentId, CrawlNumber, LastCrawl and Title,
  * chosen by IsNew, using that stored table name. Rows are mapped back by converting each column to
- * its item type. Items can be looked up by title or listed per content id, highest crawl number
- * first.
+ * its item type. Items can be looked up by title, where the most recent crawl wins, or listed per
+ * content id, highest crawl number first, as a whole, within a time span or up to a number of
+ * crawls. The newest crawl can be read for one content id or for all of them at once.
  */
 using Microsoft.Data.SqlClient;
 using DorbeRex.Search.DataAccess;
@@ -17,6 +18,9 @@
 {
 	public class DbCrawlService : DbDalServiceBase<CrawlsItem>, ICrawlService, IDalService<CrawlsItem>
 	{
+		// Highest crawl number first; LastCrawl and then ID settle rows that share a crawl number.
+		private const string HistoryOrder = "ORDER BY CrawlNumber DESC, LastCrawl DESC, ID DESC";
+
 		/// <summary>
 		/// Unlike the sibling services, this takes a connection string and fixes the table name to
 		/// Crawls.
@@ -72,19 +76,72 @@
 			return "ContentId,CrawlNumber,LastCrawl,Title";
 		}
 
+		/// <summary>
+		/// Returns the newest crawl of every content source in one query, ordered by content id.
+		/// </summary>
+		public ICollection<CrawlsItem> GetLatestCrawls()
+		{
+			// Row 1 of each group is the crawl that GetLatestCrawl returns for that content id.
+			string ranked = string.Format("SELECT ID, ROW_NUMBER() OVER (PARTITION BY ContentId {0}) AS RowNumber FROM {1}", HistoryOrder, _tableName);
+			string filter = string.Format("WHERE ID IN (SELECT ID FROM ({0}) AS Ranked WHERE RowNumber = 1) ORDER BY ContentId", ranked);
+			return GetByFilter(filter, Array.Empty<SqlParameter>());
+		}
+
 		public CrawlsItem GetByTitle(string title)
 		{
-			string filter = "WHERE Title = @Title";
-			// A null title becomes an empty string; the first match or the default is returned.
+			// Crawl numbers of different content sources are not comparable, so the date leads here.
+			string filter = "WHERE Title = @Title ORDER BY LastCrawl DESC, CrawlNumber DESC, ID DESC";
+			// A null title becomes an empty string; the latest match or the default is returned.
 			return GetByFilter(filter, new SqlParameter[] { new SqlParameter("@Title", (object)title ?? string.Empty) }).FirstOrDefault<CrawlsItem>();
 		}
 
 		public ICollection<CrawlsItem> GetCrawlsByContentSourceId(int contentId)
 		{
-			// The integer is formatted straight into the filter, so 7 gives "WHERE ContentId = 7
-			// ORDER BY CrawlNumber DESC" and no parameters are needed.
-			string filter = string.Format("WHERE ContentId = {0} ORDER BY CrawlNumber DESC", contentId);
+			return GetCrawlHistory(contentId, null, null);
+		}
+
+		/// <summary>
+		/// Returns the crawls of a content source whose LastCrawl is at or after since and earlier
+		/// than before. A null bound leaves that end open.
+		/// </summary>
+		public ICollection<CrawlsItem> GetCrawlHistory(int contentId, DateTime? since, DateTime? before)
+		{
+			// The integer is formatted straight into the filter; only the dates need parameters.
+			string filter = string.Format("WHERE ContentId = {0}", contentId);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			if (since.HasValue)
+			{
+				filter += " AND LastCrawl >= @Since";
+				parameters.Add(new SqlParameter("@Since", since.Value));
+			}
+			if (before.HasValue)
+			{
+				filter += " AND LastCrawl < @Before";
+				parameters.Add(new SqlParameter("@Before", before.Value));
+			}
+			return GetByFilter(filter + " " + HistoryOrder, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Returns at most count crawls of a content source, newest first.
+		/// </summary>
+		public ICollection<CrawlsItem> GetRecentCrawls(int contentId, int count)
+		{
+			// FETCH NEXT does not accept fewer than one row.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			string filter = string.Format("WHERE ContentId = {0} {1} OFFSET 0 ROWS FETCH NEXT {2} ROWS ONLY", contentId, HistoryOrder, count);
 			return GetByFilter(filter, Array.Empty<SqlParameter>());
+		}
+
+		/// <summary>
+		/// Returns the newest crawl of a content source, or null if it has none.
+		/// </summary>
+		public CrawlsItem GetLatestCrawl(int contentId)
+		{
+			return GetRecentCrawls(contentId, 1).FirstOrDefault<CrawlsItem>();
 		}
 	}
 }
